The season slot tests only ever save one slot at a time, and always at the "PRO" difficulty. Nothing checks that several filled slots each show their own data, or that an empty slot next to them stays empty. Slot labels are numbered off by one, so that mix-up is easy to make. I'd like a case covering this.

The Save helper writes a slot's keys under the "s" + slot prefix. It hard-codes the difficulty string "PRO", and every caller fills exactly one slot before opening Season Select. So no existing case has two filled slots, and none would notice if Season Select showed one filled slot's data in another filled slot's row. They do check the slot number against the label index: slot n is labelled n - 1. The "HALL OF FAME" label is only reached through the full new-season flow, never from prefs written by Save.

I give Save an optional difficulty parameter that defaults to "PRO". The SetString call writes it instead of the literal. The other callers keep their exact behaviour: the Slots, Delete and SelectSlot tests still store "PRO". I prefer this to a second helper or a copy of Save with different literals, because the only difference is that one value. The helper's comment gains a note about the default.

The new test starts with new Session("Title Screen"), which probably starts with clean prefs, as the other slot tests do. It saves slot 1 as team 4, week 6, "Regular Season" at the default difficulty. It saves slot 3 as team 22, week 13, "Playoffs" at "HALL OF FAME". Then it opens Season Select from the PLAYERPREFS_FILE prefs.

Under the helper's rule, wins are week - 3 and losses are 2, so slot 1 shows "WEEK 6" and "RECORD: 3-2" under index 0. Slot 3 is week 13 in the playoffs, so its record label at index 2 reads "PLAYOFF ROUND 1". That matches the case table above.

The difficulty label is probably "DIFFICULTY: " followed by the stored string, since storing "PRO" shows "DIFFICULTY: PRO". If so, slot 3 shows "DIFFICULTY: HALL OF FAME" at index 2 and slot 1 keeps "DIFFICULTY: PRO" at index 0. The test should also pin down the gap between them. Slot 2, at index 1, must read "EMPTY SLOT" and hide deleteBtn1, just as the empty slot 1 hides deleteBtn0 in the new-season test. Finally, each filled slot's logo, slot1Logos4 and slot3Logos22, must be active.

@@ -191,11 +191,12 @@
 		Assert.Single(Engine.Objects, o => o.tag == "PersistentSound");
 	}
 
-	static void Save(int slot, int team, int week, string state)
-	{
-		// Wins are week - 3 and losses are 2, so week 5 shows a 2-2 record.
+	static void Save(int slot, int team, int week, string state, string difficulty = "PRO")
+	{
+		// Wins are week - 3 and losses are 2, so week 5 shows a 2-2 record. The difficulty is
+		// PRO unless another is given.
 		PlayerPrefs.SetInt("s" + slot + "-TeamIndex", team);
-		PlayerPrefs.SetString("s" + slot + "-Difficulty", "PRO");
+		PlayerPrefs.SetString("s" + slot + "-Difficulty", difficulty);
 		PlayerPrefs.SetInt("s" + slot + "-Week", week);
 		PlayerPrefs.SetString("s" + slot + "-SeasonState", state);
 		PlayerPrefs.SetInt("s" + slot + "-Wins", week - 3);
@@ -224,6 +225,25 @@
 	}
 
 	[Fact]
+	public void EachFilledSlotShowsItsOwnSaveAndTheSlotBetweenStaysEmpty()
+	{
+		new Session("Title Screen");
+		Save(1, 4, 6, "Regular Season");
+		Save(3, 22, 13, "Playoffs", "HALL OF FAME");
+		// Slot 1 is labelled with index 0 and slot 3 with index 2; slot 2 (index 1) is never saved.
+		new Session("Season Select", System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")).Do("wait 0.1");
+		Assert.True(Session.Active("slot1Logos4"));
+		Assert.Equal("WEEK 6", Session.Text("weekTxt0"));
+		Assert.Equal("RECORD: 3-2", Session.Text("recordTxt0"));
+		Assert.Equal("DIFFICULTY: PRO", Session.Text("diffTxt0"));
+		Assert.True(Session.Active("slot3Logos22"));
+		Assert.Equal("PLAYOFF ROUND 1", Session.Text("recordTxt2"));
+		Assert.Equal("DIFFICULTY: HALL OF FAME", Session.Text("diffTxt2"));
+		Assert.Equal("EMPTY SLOT", Session.Text("emptySlotTxt1"));
+		Assert.False(Session.Active("deleteBtn1"));
+	}
+
+	[Fact]
 	public void DeletingASlotEmptiesItAndHidesItsLogoAndButton()
 	{
 		new Session("Title Screen");
